The form model lets controls nest to any depth: a control has child controls in Items, and every option carries its own child controls too. Each piece of code that needs "the control with this ID", "the option with this value" or "the color with this value" has to write its own nested loops over both lists and over the color groups, and it is easy to forget the option branch and miss controls. The model should offer read-only lookups for these: walk every control in a group, find a control by ID, an option by value and a color by value.

The file holds nothing but data. A UIGroup has a Title and a list of UIControl. A UIControl carries Options and Items, and each Option carries Items of its own. The comment on UIControl.Items states the consequence: controls can nest to any depth through two different lists, so any walk over the tree has to recurse through both. Colors follow the same pattern one level down. A control has ColorGroups, and each ColorGroup has Colors made of ColorDef entries with Text, RGB and Value.

Elsewhere in the program I know of loops such as foreach over ctrl.Options, foreach over ColorGroups, and checks like uic.ID == "prop_20000" or uic.IsKeyProp. Those are hand-made searches over this structure. Every caller rebuilds the same traversal, and the option branch is the one most likely to be skipped, because it sits one level deeper and is reached through a different type. A lookup that forgets it misses every child control hung under an option value. Nothing in the model offers a single correct way to do this.

My plan is to give the classes a few read-only helpers and leave the stored fields as they are. UIControl gets Descendants, which yields every control below it depth first. It walks the direct Items first, each with its own subtree, and then the Items of each option in option order. The control itself is not included. UIGroup gets AllControls, which yields each top-level control followed by its descendants, and FindControl, which returns the first control in that order whose ID matches, or null. UIControl also gets FindOption and FindColor. ColorGroup gets its own FindColor, which the control-level one delegates to, so a group can be searched on its own.

Iterators with yield return seem the right fit. They need only System.Collections.Generic, which the file already imports. They do not copy the tree into a new list, and a search stops as soon as it finds a match. A method that builds and returns a flat List<UIControl> also came to mind, but that allocates on every call and gives nothing a lazy sequence does not. A cached dictionary keyed by ID would go stale, because the fields are public and the parser assigns them piece by piece: group.Controls = getControls(...), option.Items = itemList2, ctl.Sku_Headers.Add(setting). Keeping the lookups stateless keeps them correct whatever happens to the lists afterwards.

The file's opening comment says none of the classes has any behaviour. That stops being true, so I reword it to say that a few read-only lookups walk the nested controls, options and colors. I keep the remark about lists starting empty and about Option's Value and Text starting null. The Items comment tells readers they must recurse through both lists themselves, so I change it to point at Descendants, which does that in a fixed order. No field is renamed, retyped or re-initialised. Every existing assignment and loop compiles exactly as before, and the JSON the parser reads is untouched.

Here is an example. Take a group whose only control has ID "prop_1" and one option with Value "a", and put a control with ID "prop_20000" in that option's Items. Today, finding prop_20000 means looping the group's Controls, then each control's Options, then each option's Items, plus a separate loop over each control's Items, recursing at every level. With the new members, group.AllControls() yields prop_1 and then prop_20000. group.FindControl("prop_20000") returns the nested control, FindControl("prop_9") returns null, and prop_1's FindOption("a") returns the option that holds it.

A second example covers colors. Suppose a control has two color groups and the second holds a ColorDef with Value "28341". FindColor("28341") on the control asks the first group, which returns null, then asks the second, which returns that ColorDef. Asking for a value that appears in neither group returns null. If the same value were listed in both groups, the first group's entry wins, which matches the order a hand-written foreach over ColorGroups would see.

There are a few edge cases. Option.Value has no initializer and stays null until assigned, so FindOption(null) matches an option whose Value was never set. That is ordinary string equality and I think it is the honest answer, so I leave it alone. Matching is exact and case-sensitive, like the existing uic.ID == "prop_20000" check. I add no null checks on the lists. They all start initialised, and guarding against a caller that assigns null is a separate concern. Because the sequences are lazy, changing a list while enumerating it throws the usual collection-modified exception. Callers that want to edit the tree during a walk should materialise the sequence first. The tree is built from nested JSON, so cycles cannot appear and the recursion ends.

A test should pin down the traversal order. Build a control with two Items children, one of which has its own child, and two options with one child each. Descendants should yield the Items branch depth first and then the option children in option order, and should never yield the root. AllControls on a group holding that control should yield the root first and then the same sequence. FindControl should find a control nested under an option two levels down, and should return the first of two controls sharing an ID. FindOption should return null for an unknown value. FindColor should search the groups in order and return null when nothing matches.

The change stays inside this model file and adds only methods. Existing callers such as the parser and the page-data code keep compiling and behaving as they do now. Later they can switch from their hand-written loops to these lookups, but nothing here forces that.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for a category's input form: a group holds controls, and a control carries
- * its limits, options, info notes, color groups and SKU table settings. None of the classes has
- * any behaviour. Every list starts empty and most strings start as "", so readers can loop and
+ * its limits, options, info notes, color groups and SKU table settings. Beyond a few read-only
+ * lookups that walk the nested controls, options and colors, none of the classes has any
+ * behaviour. Every list starts empty and most strings start as "", so readers can loop and
  * compare without null checks. Option's Value and Text are the exceptions and start null.
  */
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
     {
         public string Title = "";
         public List<UIControl> Controls = new List<UIControl>();
+
+        /// <summary>
+        /// Every control in the group, depth first: each top-level control followed by its Descendants.
+        /// </summary>
+        public IEnumerable<UIControl> AllControls()
+        {
+            foreach (UIControl ctl in Controls)
+            {
+                yield return ctl;
+                foreach (UIControl child in ctl.Descendants())
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// First control with the given ID anywhere in the group, in AllControls order, or null.
+        /// </summary>
+        public UIControl FindControl(string id)
+        {
+            foreach (UIControl ctl in AllControls())
+            {
+                if (ctl.ID == id)
+                    return ctl;
+            }
+            return null;
+        }
     }
     public class UIControl
     {
@@ -33,8 +60,8 @@
 
         public List<Option> Options = new List<Option>();
         /// <summary>
-        /// Child controls. Together with Option.Items below, this lets controls nest to any depth,
-        /// so code walking the tree has to recurse through both lists.
+        /// Child controls. Together with Option.Items below, this lets controls nest to any depth;
+        /// Descendants walks both lists, Items first and then each option's Items.
         /// </summary>
         public List<UIControl> Items = new List<UIControl>();
 
@@ -45,6 +72,56 @@
         //生成表格使用
         public List<SkuSetting> Sku_Headers = new List<SkuSetting>();
         public List<SkuSetting> Sku_Inputs = new List<SkuSetting>();
+
+        /// <summary>
+        /// Every control below this one, depth first: the direct Items with their subtrees, then the
+        /// Items of each option with theirs. The control itself is not included.
+        /// </summary>
+        public IEnumerable<UIControl> Descendants()
+        {
+            foreach (UIControl child in Items)
+            {
+                yield return child;
+                foreach (UIControl sub in child.Descendants())
+                    yield return sub;
+            }
+            foreach (Option opt in Options)
+            {
+                foreach (UIControl child in opt.Items)
+                {
+                    yield return child;
+                    foreach (UIControl sub in child.Descendants())
+                        yield return sub;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First option whose Value equals the given value, or null.
+        /// </summary>
+        public Option FindOption(string value)
+        {
+            foreach (Option opt in Options)
+            {
+                if (opt.Value == value)
+                    return opt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First color with the given Value, searching the color groups in order, or null.
+        /// </summary>
+        public ColorDef FindColor(string value)
+        {
+            foreach (ColorGroup group in ColorGroups)
+            {
+                ColorDef color = group.FindColor(value);
+                if (color != null)
+                    return color;
+            }
+            return null;
+        }
     }
     public class Info
     {
@@ -59,6 +136,19 @@
         public string Text = "";
         public string RGB = "";
         public List<ColorDef> Colors = new List<ColorDef>();
+
+        /// <summary>
+        /// First color in this group with the given Value, or null.
+        /// </summary>
+        public ColorDef FindColor(string value)
+        {
+            foreach (ColorDef color in Colors)
+            {
+                if (color.Value == value)
+                    return color;
+            }
+            return null;
+        }
     }
     public class ColorDef
     {
